Formulas can spell characters as Delphi codes, but only a pure run of #13#10 or a single decimal code is understood. #65#66, #9#13#10 or the hexadecimal #$41 silently become empty text, and #39 produces an unbalanced string literal.

Any unbroken run of decimal and hexadecimal codes should give the text it spells, taking precedence over a parameter of the same name, as single codes do today. #13#10 should remain the platform line break anywhere in a run, and apostrophes must be escaped. A broken code such as #65x that matches no parameter should be rejected like 2x, not vanish.

GetValue recognises character codes in two narrow shapes. First it asks CountDelphiNewLines whether the whole text is back-to-back copies of #13#10. Failing that, it checks whether the text starts with # and everything after that first character parses as one integer. Both answers come straight back as a quoted literal. Nothing in between is covered, although Delphi lets codes be chained freely and written in hexadecimal.

The cause is that neither check splits the text into codes. CountDelphiNewLines compares six-character slices with a fixed token, so it only ever knows one pair. The second check hands the entire remainder to int.TryParse, which fails as soon as another # appears. A perfectly good run then carries on through the constants and the lookup, and unless a parameter happens to bear that name it ends at the final empty literal. The user gets no sign that characters were lost.

Take #65#66. Its length is six, so the modulo test passes, but the first slice is not #13#10 and the method returns false. Then int.TryParse receives 65#66 and fails as well. With no such parameter the result is two apostrophes. When each code is read separately, 65 and 66 give A and B, and the result is 'AB'. The hexadecimal form #$41 fares the same way today, because $41 is not a decimal integer; it should give 'A'.

The second defect is the apostrophe. For #39 the present interpolation puts the character between two apostrophes without doubling it, so the output is three apostrophes in a row, which is not a closed literal. With doubling the output is four: an opening one, an escaped pair and a closing one. This matters more once runs work, since #39 inside a longer run would otherwise cut the literal short at an arbitrary point.

I replace the two special cases with one reader that insists on a leading #, splits the remainder on # and parses every part. It either accepts the whole value or reports failure. I prefer this to adding a third check beside the existing two, because a mixed run such as #9#13#10#65 belongs to neither of them, and three overlapping rules would need an order that is hard to explain. A regular expression would also work, but splitting is enough for a grammar this small.

Line breaks need care. Today each #13#10 pair becomes Environment.NewLine, not literally a carriage return and a line feed, and that has to survive. I collect the characters first and then replace every carriage return and line feed pair with Environment.NewLine. So #13#10#13#10 still gives two platform line breaks, while #13 or #10 alone remains the single character it is now. In #9#13#10 the tab is kept and the pair after it is translated. The hexadecimal spelling #$0D#$0A ends up the same, because the replacement looks at characters and not at how they were written.

For a decimal code I keep the plain int.TryParse call and the cast to char exactly as they are used now. That way a lone code gives the same character as before, including odd inputs such as a number too large for a char, which the default unchecked cast wraps. Tightening that range is a separate decision and I do not want it to slip in here. Hexadecimal codes go through the same cast, so #$10041 and #65601 both yield A, and the two notations at least agree with each other.

The empty variable deserves its own line. At the moment it returns an empty literal only by accident: zero is divisible by six, the loop never runs, and the count is zero. The new reader rejects an empty value, since it has no leading #, so without an explicit check that value would travel on to the constants and the lookup. I therefore return the empty literal for it before anything else. That also lets the later test on the first character drop its length condition.

Precedence follows what the codes already do. Both present checks stand ahead of pi, e and the parameter lookup, and the reader takes their place. The consequence is that a parameter literally named #65#66 or #$41 is no longer reached from a formula, just as one named #65 is not reached today. Doing the lookup first for the new forms only would preserve such names, but then one code and two codes would resolve by different rules. I think consistency is worth more here.

Broken codes are the remaining question. Text such as 2x throws InvalidExpressionException, which the comment there says FormulaEvaluator.Evaluate turns into #NAME?. By contrast #65x quietly becomes empty text, the same silent loss as with runs. I extend the existing condition so that a # followed by a digit or a $ is rejected too once every other reading has failed. Since this stays at the end, a parameter called #65x can still be found first.

I keep that rule deliberately narrow. A lone #, or # followed by a letter, does not look like an attempted code, so it still falls to the empty literal when nothing else matches. A trailing # as in #65# does count as broken, because splitting leaves an empty last part that cannot be parsed, and so does #$ with no digits. The one cost is that a formula which contains a broken code and quietly yields empty text today will now show an error, and the request asks for that.

The escaping sits in a small helper that doubles every apostrophe in the decoded text and then encloses it. I want doubling without conditions: a run like #39#65#39 spells 'A' with the apostrophes as real content, and any test for text that is already enclosed would mistake them for delimiters. Doubling is the usual convention in System.Data expressions, which is probably what consumes these literals given the exception type in use.

Nothing changes for code that creates the object. Expression.cs constructs ExpressionVariable with the hierarchical flag, and both the constructor and the signature of GetValue stay as they are. What still has to be checked is that the parser there gathers $ and repeated # characters into a single variable. Repeated # must already get through for #13#10 to work, and $ probably does, but a test through the full evaluator should confirm it. The opening comment of the file also needs correcting, since it describes the two old forms and says only a leading digit throws.

Tests should pin the old results first: an empty variable, #65, #13, #13#10 and #13#10#13#10. Then come #65#66, #9#13#10#65 with Environment.NewLine in the middle, #$41, #$0D#$0A and a run mixing both notations. For escaping, #39 should give four apostrophes and #65#39#66 should give 'A''B'. Finally #65x, #65# and #$ should throw when the supplier finds nothing, #65x should resolve when the supplier knows that name, and a bare # should still give the empty literal.

@@ -1,11 +1,13 @@
 /*
  * Resolves a name or number from a formula into text for the formula engine. GetValue tries, in
- * order, a run of #13#10 tokens, a #n character code, the constants pi and e, a parameter lookup
- * through the supplier, the name value, and a plain number. Anything else becomes an empty
- * literal, except text starting with a digit, which throws.
+ * order, a run of character codes such as #65#66 or #$0D#$0A, the constants pi and e, a parameter
+ * lookup through the supplier, the name value, and a plain number. Anything else becomes an empty
+ * literal, except text starting with a digit or with a broken character code, which throws.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 using static Melnotro.Sch.Base.Utils.FormulaEvaluator.InvariantCultureUtils;
 using static Melnotro.Sch.Base.Utils.StringExtensions;
@@ -15,7 +17,9 @@
 public class ExpressionVariable : ExpressionElement
 {
     private static readonly string DoubleApostrophe = "''";
-    private static readonly string DelphiNewLine = "#13#10";
+    private static readonly string DelphiNewLine = "\r\n";
+    private const char CodePrefix = '#';
+    private const char HexPrefix = '$';
     private readonly bool hierarchical;
 
     public ExpressionVariable(bool hierarchical)
@@ -54,6 +58,12 @@
         return variableValue;
     }
 
+    // Every apostrophe in the text is content here, even at both ends, so all of them are doubled.
+    private string ToLiteral(string text)
+    {
+        return "'" + text.Replace("'", "''") + "'";
+    }
+
     private string FixDoubleFormat(string value)
     {
         return value.Replace(',', '.');
@@ -72,20 +82,25 @@
     }
 
     /// <summary>
-    /// True only when the whole value is back-to-back copies of the token, compared
-    /// case-insensitively: #13#10#13#10 counts 2.
+    /// True only when the whole value is back-to-back character codes; text is then what they
+    /// spell, with each #13#10 pair turned into the line break of the platform.
     /// </summary>
-    private bool CountDelphiNewLines(string value, out int newLinesCount)
+    private bool TryReadCharacterCodes(string value, out string text)
     {
-        newLinesCount = 0;
-        if (value.Length % DelphiNewLine.Length != 0)
+        text = string.Empty;
+        if (value.Length == 0 || value[0] != CodePrefix)
             return false;
 
-        for (var i = 0; i < value.Length; newLinesCount++, i += DelphiNewLine.Length)
+        var characters = new StringBuilder();
+        foreach (var code in value.Substring(1).Split(CodePrefix))
         {
-            if (!value.Substring(i, DelphiNewLine.Length).Equals(DelphiNewLine, StringComparison.OrdinalIgnoreCase))
+            if (!TryParseCharacterCode(code, out var character))
                 return false;
+
+            characters.Append(character);
         }
+
+        text = characters.Replace(DelphiNewLine, Environment.NewLine).ToString();
 
         return true;
     }
@@ -93,19 +108,14 @@
     public override string? GetValue(Func<string, int, Expression> expressionSupplier, int level)
     {
         var value = Builder.ToString();
-        // Checked first, so an empty variable, which counts zero tokens, returns the empty literal
-        // ''.
-        if (CountDelphiNewLines(value, out var newLinesCount))
-        {
-            var newLines = string.Empty;
-            for (var i = 0; i < newLinesCount; i++)
-                newLines += Environment.NewLine;
-            return '\'' + newLines + '\'';
-        }
+        // An empty variable is the empty literal '' and never reaches the parameter lookup.
+        if (value.Length == 0)
+            return DoubleApostrophe;
 
-        // #n, with n an integer, gives the single character whose code is n, in apostrophes.
-        if (value.StartsWith("#") && int.TryParse(value.Substring(1), out var symbol))
-            return $"'{(char)symbol}'";
+        // One or more codes, #n in decimal or #$n in hexadecimal, give the characters they stand
+        // for as one literal. A parameter with such a name is never reached.
+        if (TryReadCharacterCodes(value, out var text))
+            return ToLiteral(text);
 
         // pi and e are checked in any casing before the parameter lookup, so a parameter with one
         // of those names is never reached from a formula variable.
@@ -132,12 +142,37 @@
         if (TryParseDouble(value, out _))
             return FixDoubleFormat(value);
 
-        // Text such as 2x that starts with a digit but is neither a number nor a parameter throws;
-        // FormulaEvaluator.Evaluate turns this into #NAME?.
-        if (value.Length > 0 && char.IsNumber(value[0]))
+        // Text such as 2x that starts with a digit but is neither a number nor a parameter throws,
+        // and so does a broken character code such as #65x; FormulaEvaluator.Evaluate turns this
+        // into #NAME?.
+        if (char.IsNumber(value[0]) || StartsLikeCharacterCode(value))
             throw new InvalidExpressionException();
 
         return "''";
+    }
+
+    /// <summary>
+    /// Reads one code without its leading #: a decimal integer, or hexadecimal digits after a $.
+    /// </summary>
+    private bool TryParseCharacterCode(string code, out char character)
+    {
+        int symbol;
+        bool parsed;
+        if (code.Length > 0 && code[0] == HexPrefix)
+            parsed = int.TryParse(code.Substring(1), NumberStyles.HexNumber, InvariantCulture, out symbol);
+        else
+            parsed = int.TryParse(code, out symbol);
+
+        character = (char)symbol;
+        return parsed;
+    }
+
+    // A lone # or a # before a letter is not taken for an attempted code.
+    private bool StartsLikeCharacterCode(string value)
+    {
+        return value.Length > 1
+            && value[0] == CodePrefix
+            && (char.IsNumber(value[1]) || value[1] == HexPrefix);
     }
 
     /// <summary>
